When GetSubscriptionSequence fails, Output still holds whatever the last successful call stored, however long ago that was. A long-lived instance can therefore keep presenting an old subscription through repeated failures. Let whoever sets up the sequence choose how long a stored Output may survive failed calls. Once that time is reached, a failed call should leave Output null. A zero limit means every failure clears it, and a negative limit is rejected. If the clock has moved back since Output was stored, treat it as expired. Without a limit, and in the returned failure results, nothing changes.

The comment on Output states today's rule: it is null until a call succeeds, and on failure it keeps whatever the last successful call stored. The three catch blocks confirm the second half, because each one only returns Failed and none of them touches Output. Nothing records when the value was stored either, so a caller who reads Output after a failure cannot tell a value from a minute ago from one stored yesterday.

Keeping the old value is a reasonable default. After a short NetworkUnavailableException, the last known subscription is probably more useful to a screen than nothing. The gap is that there is no upper bound on this. How long is acceptable depends on who uses the sequence, so I want a setting and not a fixed number. That setting is a nullable TimeSpan property called OutputRetention, where null means no bound and is the default.

A simple flag that clears Output on failure would be smaller, but it forces a choice between keeping the value forever and losing it on the first dropped connection. A duration covers both extremes and the range between them. With TimeSpan.Zero every failure clears Output, and a large value behaves almost like today. I also prefer not to clear Output at the start of ExecuteAsync, because that would blank a good value while the call is still running, and on every failure as well.

The age needs a starting point, so Output becomes a property with a backing field, and its setter records DateTime.UtcNow. Output already has a public setter, so stamping there covers every assignment, including one made by a caller, and the two fields cannot drift apart. What it measures is the time since the value was put into Output. The Cachable itself may be older than that if it probably came out of a cache, and for that reason the property comment says the time is measured from when the value was stored.

The check sits in a private method, DropExpiredOutput, which each of the three catch blocks calls before returning. It has to be in all three, since a network failure, an ApiException and any other exception all leave the old value behind today. The arguments to Failed do not change, so the ErrorType of an ApiException is forwarded exactly as before. The method only compares and subtracts dates and assigns null, so it gives ExecuteAsync no new way to throw, and the promise in the header comment still holds.

Take a retention of ten minutes and an Output stored at 09:00:00 UTC. Under the present code, a failure at 09:05:00 and another at 09:10:00 both leave that Output in place. With the retention set, the age at 09:05:00 is five minutes, so the value stays. At 09:10:00 the age equals the limit and Output becomes null. I compare with greater-or-equal on purpose: under a zero retention, a failure that lands on the same clock reading as the store has an age of exactly zero, and it must still clear the value.

Two odd inputs need a decision. If the system clock is moved back after the value is stored, the age comes out negative and the real age is unknown, so I treat the value as expired instead of letting it live longer than the limit. A negative retention has no sensible meaning, so the setter throws ArgumentOutOfRangeException when it is assigned, where the mistake is easy to find. Null passes that check, because a lifted comparison with null is false, so the bound can also be removed again later.

AppBootstrapper registers GetSubscriptionSequence as IGetSubscriptionSequence, and the constructor is untouched, so that registration still compiles and yields instances with no retention. The new property lives on the class only. Code that holds the interface cannot set it directly, but the registration names the concrete type and is probably the natural place to configure it. Adding the property to the interface would be a separate decision, since other implementations or test doubles may exist, and that still has to be checked.

Tests should pin the default first: one success followed by a failure of each of the three kinds, with Output unchanged. With a zero retention, the same three failures should each leave Output null, and the ApiException case should still carry its ErrorType. A long retention should keep the value across a failure, and a success after a clearing failure should fill Output again. Assigning a negative retention should throw. The exact boundary is hard to test against the real clock, so I would leave that to reading the comparison, as a clock abstraction seems too much for one property.

@@ -1,7 +1,8 @@
 /*
  * Loads the member's current subscription from the account repository and stores the Cachable
  * result in Output. Every exception becomes a failed SequenceResult, and API errors also carry
- * their ErrorType, so ExecuteAsync never throws to its caller.
+ * their ErrorType, so ExecuteAsync never throws to its caller. When OutputRetention is set, a
+ * failed call also drops an Output that has reached that age.
  */
 using CyroRen.Repositories;
 using BelvoFen.Common.Configuration;
@@ -25,6 +26,9 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly ILogger _logger;
         private readonly ICache _cache;
+        private Cachable<Subscription_V1> _output;
+        private DateTime _outputStoredAtUtc;
+        private TimeSpan? _outputRetention;
 
         public GetSubscriptionSequence(
             IAccountRepository accountRepository,
@@ -44,6 +48,22 @@
         }
 
 
+        private void DropExpiredOutput()
+        {
+            if (_outputRetention == null || _output == null)
+            {
+                return;
+            }
+
+            var age = DateTime.UtcNow - _outputStoredAtUtc;
+
+            // A negative age means the clock was moved back, so the real age is unknown.
+            if (age < TimeSpan.Zero || age >= _outputRetention.Value)
+            {
+                Output = null;
+            }
+        }
+
         public async Task<SequenceResult> ExecuteAsync()
         {
             try
@@ -56,26 +76,54 @@
             }
             catch (NetworkUnavailableException ex)
             {
+                DropExpiredOutput();
                 return Failed(ex);
             }
             catch (ApiException ex)
             {
                 // Placed before the general handler so the API's ErrorType is forwarded with the
                 // exception.
+                DropExpiredOutput();
                 return Failed(ex, ex.ErrorType);
             }
             catch (Exception ex)
             {
+                DropExpiredOutput();
                 return Failed(ex);
             }
         }
         
         public CachingOptions CachingOptions { get; set; }
         /// <summary>
+        /// How long a stored Output may survive failed calls, measured from when it was stored.
+        /// Null, the default, sets no limit. Zero drops it on every failure.
+        /// </summary>
+        public TimeSpan? OutputRetention
+        {
+            get { return _outputRetention; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OutputRetention cannot be negative.");
+                }
+
+                _outputRetention = value;
+            }
+        }
+        /// <summary>
         /// Null for a fresh instance until a call succeeds. On failure it keeps whatever the last
-        /// successful call stored.
+        /// successful call stored, unless that has reached the age set in OutputRetention.
         /// </summary>
-        public Cachable<Subscription_V1> Output { get; set; }
+        public Cachable<Subscription_V1> Output
+        {
+            get { return _output; }
+            set
+            {
+                _output = value;
+                _outputStoredAtUtc = DateTime.UtcNow;
+            }
+        }
         public RequestContext Context { get; set; }
     }
 }
